Connect only finds a paired device when its address is typed exactly as Android reports it. Addresses copied from labels or other tools, in lower case, with hyphens or without separators, end up as not found. These spellings should reach the same paired device.

Connect picks the device with a plain string equality between each bonded device's Address and the deviceAddress argument, and its comment says outright that the match is exact and case-sensitive. Android reports addresses as upper-case hex pairs joined by colons, so any other spelling of the same six bytes compares unequal. The device is then null and the user is told it is not found, although it is paired.

I prefer to bring the argument into Android's form once, before the search, and leave the comparison itself as it is. Comparing with case ignored would be shorter, but it would only cover letter case and still miss hyphens and bare digits. Normalising both sides would repeat work for every bonded device without gain, because the platform side already has a fixed form. The lookup stays restricted to BondedDevices, so an unpaired device is still reported as not found.

With a bonded device at AA:BB:CC:DD:EE:FF, the argument aa-bb-cc-dd-ee-ff gives null today; under the new lines it becomes AA:BB:CC:DD:EE:FF and matches. The bare form aabbccddeeff goes the same way. An address already in Android's form comes out identical, so what matches today keeps matching. Something like AA:BB:CC has only six digits once the colons are gone, so it is passed on untouched and still finds nothing. The same holds for twelve characters that are not all hex digits.

Separator positions are not checked: colons and hyphens are simply dropped, so a mixed spelling also works as long as twelve hex digits remain. I accept that, since the digits still name exactly one address. The signature of Connect does not move, which matters because the class is registered in the container as the implementation of IBlue2Th. The comment above the lookup has to change, as it would otherwise be false. A test should pin the lower-case, hyphenated and bare spellings, the unchanged canonical one, and a too-short value that still fails.

@@ -63,6 +63,22 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Rewrites an address of twelve hex digits, in any letter case and with colons, hyphens or
+        /// no separators, to the upper-case, colon-separated form that Android reports. Any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static string ToDeviceAddress(string address)
+        {
+            var digits = string.Concat(address.Split(':', '-'));
+
+            if (digits.Length != 12 || !digits.All(Uri.IsHexDigit)) { return address; }
+
+            var pairs = Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2));
+
+            return string.Join(":", pairs).ToUpperInvariant();
+        }
+
         public OperationResults Connect(string deviceAddress)
         {
             var results = new OperationResults();
@@ -83,9 +99,10 @@
 
             try
             {
-                // Exact, case-sensitive match against bonded devices only, so an unpaired device
-                // is reported as not found.
-                var device = _adapter.BondedDevices.FirstOrDefault(a => a.Address == deviceAddress);
+                // Matches against bonded devices only, so an unpaired device is reported as not
+                // found. The given address may differ in letter case and separators.
+                var address = ToDeviceAddress(deviceAddress);
+                var device = _adapter.BondedDevices.FirstOrDefault(a => a.Address == address);
 
                 if (device is null)
                 {
